An exchange can only be filled by its loader or built whole as a copy of another one. There is no supported way to bring the data views and definitions of a second exchange into one that already holds its own. Doing it by hand either shares item objects between the two or repeats the copy logic elsewhere. Make it possible to add another exchange's contents to an existing one, as independent copies placed after what is there. The receiver's on-end share names must win as a pair, and plain copying must behave as it does now.

The copy constructor is the only place here that knows how to take the contents of one exchange into another. It assigns the two share names, gives the new object a fresh `DataViews` list and a fresh `DataViewsDef` list, and fills each through the item copy constructors, handing `copyKeys` on every time. All of that is tied to building a new object. An exchange that already has contents has no equivalent, so combining two of them means writing the same loops again somewhere else.

The obvious shortcut, calling `AddRange` with the other exchange's list, is wrong in a quiet way. It puts the very same `DataView` objects into both exchanges, so a later change made through one shows up in the other. The copy constructor's own comment promises that no list or item object is shared, and a combined exchange should keep that promise too. For that reason the operation belongs in this class, next to the copying rule it depends on.

I add a public `AppendFrom(Exchange exchange, bool copyKeys)` and let the copy constructor call it. Copying then becomes appending to an exchange that is still empty, and there is one set of loops instead of two that could drift apart. I considered a constructor taking two exchanges, but it would leave the existing object behind and force whoever holds it to swap references. Adding to the receiver fits the need more directly.

The share names need a decision, because they are single values and cannot be appended. I treat them as a pair: the receiver takes both from the other exchange only when it has neither. Filling each gap separately could join an on-end data source from one exchange with a view name from the other, a combination that nobody configured. Probably a single name is also a legitimate setting, since a test already checks `ShareSettingsOnEndDataView` alone for the value `summary`. So one name being set is enough to keep the receiver's pair untouched. Null and empty both count as not set.

Take a receiver with view A and no share names, and a source with views B and C and the names `mail` and `summary`. Today the nearest call, `new Exchange(source, true)`, yields a separate object holding only copies of B and C. With the new method the receiver holds A, then copies of B and C, and has `mail` and `summary`. If the receiver already has `report` as its data source and no view name, it still gains the two views but keeps `report` and its missing view name.

The order of work inside the method matters. I build both sets of copies in local lists first and touch the receiver only afterwards. If an item copy throws, the receiver is left as it was. Appending an exchange to itself also works: the loop reads its list while the copies go into another one, so the enumeration is not disturbed and each item simply ends up present twice. The receiver's lists are created when they are null, which is exactly the situation inside the copy constructor.

For existing callers nothing should move. The resource container constructs a copy with `new Exchange(container.Exchange, copyKeys)` after checking for null, and that signature stays. A fresh copy has no names yet, so it takes both from the source, and a null source list still becomes an empty one. I do not look for duplicate views, because what makes two views the same is not this method's decision. Whether passing `copyKeys` as true can lead to clashing keys in a combined exchange still has to be checked by whoever uses it that way.

Tests should pin the order of the combined lists, and that the appended items are different objects from those in the source. They should also cover the pair rule with no name, one name and both names set on the receiver, a source with null lists, and an exchange appended to itself. One case for the copy constructor should confirm that names and item counts come out equal to the source's.

@@ -2,6 +2,7 @@
  * Application resource describing an exchange: two names for what runs after sharing, plus lists
  * of data views and data-view definitions. The loader named in its attribute fills these lists
  * from XML. The copy constructor builds a new object whose lists hold fresh copies of each item.
+ * AppendFrom adds such copies of another exchange's items to an exchange that already exists.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.appresource;
@@ -65,24 +66,51 @@
         /// </summary>
         public Exchange(Exchange exchange, bool copyKeys)
         {
-            this.ShareSettingsOnEndDataSource = exchange.ShareSettingsOnEndDataSource;
-            this.ShareSettingsOnEndDataView = exchange.ShareSettingsOnEndDataView;
-            this.DataViews = new List<DataView>();
+            AppendFrom(exchange, copyKeys);
+        }
+
+        /// <summary>
+        /// Adds copies of the other exchange's views and definitions after those already here; no
+        /// item object is shared and duplicates are not looked for. The two share names belong
+        /// together: they are taken from the other exchange only when neither is set here.
+        /// All copies are made before this object changes, so a failed copy leaves it as it was
+        /// and an exchange can be appended to itself.
+        /// </summary>
+        public void AppendFrom(Exchange exchange, bool copyKeys)
+        {
+            List<DataView> views = new List<DataView>();
             if (exchange.DataViews != null)
             {
                 foreach (DataView dv in exchange.DataViews)
                 {
-                    this.DataViews.Add(new DataView(dv, copyKeys));
+                    views.Add(new DataView(dv, copyKeys));
                 }
             }
-            this.DataViewsDef = new List<DataViewDef>();
+            List<DataViewDef> viewsDef = new List<DataViewDef>();
             if (exchange.DataViewsDef != null)
             {
                 foreach (DataViewDef dvd in exchange.DataViewsDef)
                 {
-                    this.DataViewsDef.Add(new DataViewDef(dvd, copyKeys));
+                    viewsDef.Add(new DataViewDef(dvd, copyKeys));
                 }
             }
+
+            if (string.IsNullOrEmpty(this.ShareSettingsOnEndDataSource)
+                && string.IsNullOrEmpty(this.ShareSettingsOnEndDataView))
+            {
+                this.ShareSettingsOnEndDataSource = exchange.ShareSettingsOnEndDataSource;
+                this.ShareSettingsOnEndDataView = exchange.ShareSettingsOnEndDataView;
+            }
+            if (this.DataViews == null)
+            {
+                this.DataViews = new List<DataView>();
+            }
+            this.DataViews.AddRange(views);
+            if (this.DataViewsDef == null)
+            {
+                this.DataViewsDef = new List<DataViewDef>();
+            }
+            this.DataViewsDef.AddRange(viewsDef);
         }
     }
 }
